Some cached values come back different from what was stored. A string that looks like an ISO timestamp returns as a reformatted date, a decimal with many digits returns rounded, and a DateTimeOffset loses its original offset. The same happens to such members inside cached objects. The cache should return text, decimals and offsets as they were stored, because callers cannot detect the change. The stored JSON format must stay as it is, so that existing entries remain readable. Stored content that lacks its type or its value should be dropped and reported as a miss instead of throwing.

TryGetValue parses the stored string into a JToken before it knows what type the value has. Only afterwards does it look up the type name and convert `jToken["value"]`. That order is the cause of the problem. By the time the type is known, Json.NET has already made its own decisions about the value, and the later conversion starts from those decisions instead of from the stored text.

Two default decisions do the damage. Json.NET turns a quoted string that looks like an ISO timestamp into a DateTime token, and it reads a number with a fraction as a double. Neither default is wrong for untyped JSON. Here, however, the content states the exact type right next to the value, so there is no reason to guess.

Take the string `2024-03-01T10:15:00Z`. It is stored unchanged, but on reading `jValue` is a date token, so the string branch returns the result of `ToString()` on a DateTime. Under the invariant culture that is `03/01/2024 10:15:00`, and under another culture it is something else again. With the type known first, the value is read as a string and the caller gets `2024-03-01T10:15:00Z` back.

Now take the decimal `1234567890.123456789012m`. Today the token holds a double, and `ToObject(type)` converts that double to a decimal with about 15 significant digits, which gives `1234567890.12346`. When the same text is read directly as a decimal, all the digits survive. For an amount or a rate this difference is a silent error, because the result still has the right type and looks plausible.

The last branch has the same weakness, one level deeper. It writes `jValue` back to text and deserializes that text, but the text is produced from tokens that are already converted. A string property holding `2024-03-01T10:15:00.000Z` loses its milliseconds, a decimal property has passed through a double, and a DateTimeOffset comes back with the offset of the local machine. The instant of the DateTimeOffset is still right, but the offset that the caller stored is gone.

The obvious small remedy is to keep the JToken and change the parse settings. Switching off date parsing would rescue the strings. For numbers, though, no single setting is correct: parsing as double rounds decimals, while parsing as decimal fails on a double such as `1e300` and flattens very small doubles to zero. A cached object can contain both kinds of member, so the choice has to follow each member's declared type.

The serializer already makes that choice when it reads straight from the text into a typed target. I therefore read in two steps. `ReadValueType` walks the top-level properties with a JsonTextReader until it finds `type`, and `ReadValue` then deserializes the whole content into `StoredValue<T>`, closed over that type. The `value` member has type `T`, so Json.NET reads a string as a string, a decimal as a decimal and a DateTimeOffset with its offset, and it applies the same rule to nested members.

I considered using one reader for both steps and handing it to the serializer once it reaches the value. That needs a separate read call for strings, decimals and DateTimeOffset at the top level, because the serializer uses the token the reader already stands on. It would bring back a list of special types like the one in the present branches. The generic envelope leaves that to Json.NET, and the price is a second pass over the text up to the type name, which is short because `type` is written first.

The stored format does not change. UpdateDistributedCache still writes an object with `type` and then `value`, so entries written before the change are readable afterwards, and the loss disappears for them too, since the stored text was correct all along. The reader does not depend on the order of the two properties, but I add a comment at the point of writing, because their names are now relied on in two further spots.

DataTableJsonConverter stays in use on both sides. It now receives the value from the stored text as a member of the envelope, rather than as the root of re-serialized text. It is already applied to a member when writing, so it probably handles this position without trouble, but a DataTable round trip still has to be checked. The reader it gets uses the same default date and number handling as before.

A type name that no longer resolves needs care, because `MakeGenericType` rejects null. Today a null type reaches `JsonConvert.DeserializeObject`, which then returns an untyped result such as a JObject. Falling back to `typeof(object)` gives the same untyped result, so this case does not change. Whether such an entry should count as a miss is a separate question, and I leave it alone.

Content without a `type` or a `value` property currently ends in a NullReferenceException, because the missing token is null and `ToString()` or `ToObject(type)` is called on it. In the new reading path both cases raise a JsonSerializationException, which derives from JsonException, so they join the content that the header comment describes as deleted. I use `Required.AllowNull` rather than `Required.Always`, since a type like DBNull legitimately serializes to null. The header comment has to mention these cases too.

Two effects remain that are worth knowing. Json.NET writes the decimal `5m` as `5.0`, so it now comes back as `5.0m`: it compares equal, but its text shows the extra zero, as already happens for decimal members of objects. Members declared as `object` still follow the default guesses, because no declared type exists for them. The class is registered as the singleton for both IDistributedMemoryCache and IMemoryCache, so any code that takes either interface gets the corrected values.

Tests should pin down the round trip through an entry that is disposed and then read. The useful cases are the timestamp string above, the long decimal, a DateTimeOffset with an offset different from the local one, and an object holding all three as members. A double of `1e300` should be included to guard against the tempting parse setting, along with int, bool, DateTime and a DataTable as controls. Two further cases should store `{"value":1}` and an object that has only a `type`, and expect a miss and a removed key.

@@ -1,19 +1,21 @@
 /*
  * Presents an IDistributedCache through memory-cache style entries. Callers create an entry, set
  * Value and expiration, and the value is written when the entry is disposed. Each value is stored
- * as JSON holding its assembly-qualified type name and the value, and read back as that type, with
- * DataTableJsonConverter on both sides. An exception from the distributed cache gets one retry and
- * is then treated as a miss or a skipped write. Content that fails to parse as JSON is deleted.
+ * as JSON holding its assembly-qualified type name and the value. The type name is read first and
+ * the value is then read directly as that type, with DataTableJsonConverter on both sides, so text,
+ * decimals and offsets come back as they were stored. An exception from the distributed cache gets
+ * one retry and is then treated as a miss or a skipped write. Content that fails to parse as JSON,
+ * or that lacks the type or the value, is deleted.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
 using TalleRex.Base.BaseProxy.Base;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace TalleRex.Core.WebDavPortal.Server.Services
 {
@@ -69,6 +71,76 @@
             }
         }
 
+        /// <summary>
+        /// Gives access to the value of a StoredValue&lt;T&gt; whose T is known only at run time.
+        /// </summary>
+        private abstract class StoredValue
+        {
+            public abstract object GetValue();
+        }
+
+        /// <summary>
+        /// The stored JSON with the value declared as its real type, so that the serializer reads
+        /// it as T and does not guess dates or doubles from the text.
+        /// </summary>
+        private class StoredValue<T> : StoredValue
+        {
+            [JsonProperty("type")]
+            public string TypeName { get; set; }
+
+            [JsonProperty("value", Required = Required.AllowNull)]
+            public T Value { get; set; }
+
+            public override object GetValue()
+            {
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads only as far as the type name. A type that can no longer be resolved is read as
+        /// object, which gives an untyped result. Content without a type name throws
+        /// JsonSerializationException.
+        /// </summary>
+        private static Type ReadValueType(string strValue)
+        {
+            using (var reader = new JsonTextReader(new StringReader(strValue)))
+            {
+                if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                {
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        if (!"type".Equals(reader.Value))
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
+                        var typeName = reader.ReadAsString();
+                        if (typeName == null)
+                        {
+                            break;
+                        }
+
+                        return Type.GetType(typeName) ?? typeof(object);
+                    }
+                }
+            }
+
+            throw new JsonSerializationException("The cached content does not name the type of its value.");
+        }
+
+        private static object ReadValue(string strValue, Type type)
+        {
+            var storedType = typeof(StoredValue<>).MakeGenericType(type);
+            var stored = (StoredValue)JsonConvert.DeserializeObject(
+                strValue,
+                storedType,
+                new DataTableJsonConverter());
+
+            return stored.GetValue();
+        }
+
         public bool TryGetValue(object key, out object value)
         {
             var sKey = GetKeyString(key);
@@ -85,31 +157,11 @@
             {
                 try
                 {
-                    var jToken = JsonConvert.DeserializeObject<JToken>(strValue);
-
-                    // Type value
-                    var type = Type.GetType(jToken["type"].ToString());
-                    
-                    var jValue = jToken["value"];
-
-                    // Strings and the listed scalar types convert straight from the token.
-                    // Everything else is serialized again in compact form and deserialized with
-                    // DataTableJsonConverter, which matches how UpdateDistributedCache wrote it.
-                    if (type == typeof(string))
-                    {
-                        value = jValue.ToString();
-                    }
-                    else if (type == typeof(DateTime) || type == typeof(bool) || type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(decimal))
-                    {
-                        value = jValue.ToObject(type);
-                    }
-                    else
-                    {
-                        value = JsonConvert.DeserializeObject(
-                            jValue.ToString(Formatting.None),
-                            type,
-                            new DataTableJsonConverter());
-                    }
+                    // The type has to be known before the value is parsed. An untyped parse would
+                    // turn date-like strings into dates and decimals into doubles.
+                    var type = ReadValueType(strValue);
+
+                    value = ReadValue(strValue, type);
 
                     return true;
                 }
@@ -191,6 +243,8 @@
                 // Так как недоступно время жизни из distributed cache, чтобы не реализовывать дополнительный JsonConverter,
                 // то проще сразу установить Value и тип Value
                 var strValue = JsonConvert.SerializeObject(
+                    // ReadValueType and StoredValue<T> rely on these property names. The type goes
+                    // first so that it is found without parsing the value.
                     new { type = Value.GetType().AssemblyQualifiedName, value = Value },
                     new JsonSerializerSettings
                     {
